When the cost center on a voucher cheque line is removed by setting its id to null, the line keeps the old cost center's number and both names. It then shows a cost center it no longer has, in any of the five slots.

Removing a cost center should leave its slot empty: number, Arabic-side and English-side names gone along with the id, and the other slots untouched. Filling a new line must keep working whatever order the values arrive in, and replacing one id with another should still leave the number and names to the caller.

Each of the five cost center id setters does one thing today: it passes its own backing field, the value and the property name to SetProperty. Nothing in the setter touches the number or the two names that belong to the same slot. The header comment says so openly, noting that an id and its matching number and names can disagree unless callers keep them in step. That is a reasonable bargain while a line is being filled, but a poor one when a cost center is taken away.

Take a line where Cost_Center_Id2 is 12, Cost_Center2_Num is "100" and both names are filled. Assigning null to Cost_Center_Id2 under the present lines leaves the id null and the number still "100", with both names in place. Anything that displays the number or names then presents a cost center that the line no longer carries. With the new setter the same assignment leaves all four members null, and slots 1, 3, 4 and 5 keep whatever they hold.

The trigger has to be narrow. If I cleared the texts on every null assignment, a new line whose number happens to be set before its id would lose that number when a null id arrives. So I only act when the slot holds an id and the incoming value is null. On a new instance the id starts null, so assigning null to it clears nothing, and a number of "100" assigned beforehand survives exactly as it does now. An id of 0 is a value, not an absence, so moving from 12 to 0 clears nothing either.

I also considered clearing the texts whenever the id changes to a different value, since a move from 12 to 15 can leave stale names too. I decide against it. A caller may well assign the new number and names first and the new id last, and clearing at that point would throw away correct data. With a null id there is no cost center for the texts to describe, whereas with a new id the setter cannot tell whether they are old or fresh. That case stays the caller's responsibility, and the header comment should say so.

Order inside the setter matters. The test for a held id must run before SetProperty, because SetProperty receives the field by ref and can overwrite it. The texts are then cleared after the id is stored. If something listening to the number reacts by assigning null to the id again, the field is already null, the condition is false, and the nested call clears nothing further. Clearing the texts first would leave the old id in place during that reaction and invite repeated clearing.

I assign the texts through their public properties rather than writing the backing fields directly, so a bound grid or form is probably told about them in the same way as for any ordinary assignment. The visible consequence for callers is that removing a cost center can now raise changes for the number and names as well as the id. One thing still has to be checked: a screen that assigns null to the id after a failed lookup, while meaning to keep the typed number on display, would now lose that number and would have to assign it after the id.

I keep the logic in each of the five setters instead of introducing a shared helper. Each slot has its own set of names, and the digit sits after Id in one member and after Center in the others, so a helper would need every target handed to it and would save little. The header comment needs rewording, because its claim about setters running in any order is no longer true without qualification.

Tests should cover every slot separately, since a copy slip between slots is the likeliest mistake. For each one, fill all five slots, set one id to null, and assert that only that slot's number and names become null. Two more cases pin the limits: on a new instance, assigning the number and then a null id keeps the number, and changing an id from 12 to 15 keeps the existing texts.

@@ -4,8 +4,10 @@
  * and the property's own name as a string. No property computes, validates or converts anything.
  * Ids are decimal?, amounts and the rate are double?, counters and flags are int? or string, and
  * the due date is a plain string, so any parsing or range checking happens outside this class. The
- * backing fields are the only state. Setters can run in any order and none reads another, so an id
- * and its matching number and names can disagree unless callers keep them in step.
+ * backing fields are the only state. On a new instance the setters can run in any order. When a
+ * cost-center id goes from a value to null, its setter also clears the number and names of that
+ * slot. In every other case, including a cost-center id replaced by another id, an id and its
+ * matching number and names can disagree unless callers keep them in step.
  */
 using System;
 
@@ -114,7 +116,14 @@
         public Nullable<decimal> Cost_Center_Id
         {
             get { return _CostCenterId; }
-            set { SetProperty<Nullable<decimal>>(ref _CostCenterId, value, "Cost_Center_Id"); }
+            set
+            {
+                // Checked before SetProperty, which overwrites the field.
+                bool cleared = _CostCenterId.HasValue && !value.HasValue;
+                SetProperty<Nullable<decimal>>(ref _CostCenterId, value, "Cost_Center_Id");
+                if (cleared)
+                    Cost_Center_Num = Cost_Center_Name_A = Cost_Center_Name_E = null;
+            }
         }
 
         private string _CostCenterNum;
@@ -444,7 +453,13 @@
         public Nullable<decimal> Cost_Center_Id2
         {
             get { return _CostCenterId2; }
-            set { SetProperty<Nullable<decimal>>(ref _CostCenterId2, value, "Cost_Center_Id2"); }
+            set
+            {
+                bool cleared = _CostCenterId2.HasValue && !value.HasValue;
+                SetProperty<Nullable<decimal>>(ref _CostCenterId2, value, "Cost_Center_Id2");
+                if (cleared)
+                    Cost_Center2_Num = Cost_Center2_Name_A = Cost_Center2_Name_E = null;
+            }
         }
 
         private string _CostCenter2Num;
@@ -476,7 +491,13 @@
         public Nullable<decimal> Cost_Center_Id3
         {
             get { return _CostCenterId3; }
-            set { SetProperty<Nullable<decimal>>(ref _CostCenterId3, value, "Cost_Center_Id3"); }
+            set
+            {
+                bool cleared = _CostCenterId3.HasValue && !value.HasValue;
+                SetProperty<Nullable<decimal>>(ref _CostCenterId3, value, "Cost_Center_Id3");
+                if (cleared)
+                    Cost_Center3_Num = Cost_Center3_Name_A = Cost_Center3_Name_E = null;
+            }
         }
 
         private string _CostCenter3Num;
@@ -504,7 +525,13 @@
         public Nullable<decimal> Cost_Center_Id4
         {
             get { return _CostCenterId4; }
-            set { SetProperty<Nullable<decimal>>(ref _CostCenterId4, value, "Cost_Center_Id4"); }
+            set
+            {
+                bool cleared = _CostCenterId4.HasValue && !value.HasValue;
+                SetProperty<Nullable<decimal>>(ref _CostCenterId4, value, "Cost_Center_Id4");
+                if (cleared)
+                    Cost_Center4_Num = Cost_Center4_Name_A = Cost_Center4_Name_E = null;
+            }
         }
 
         private string _CostCenter4Num;
@@ -536,7 +563,13 @@
         public Nullable<decimal> Cost_Center_Id5
         {
             get { return _CostCenterId5; }
-            set { SetProperty<Nullable<decimal>>(ref _CostCenterId5, value, "Cost_Center_Id5"); }
+            set
+            {
+                bool cleared = _CostCenterId5.HasValue && !value.HasValue;
+                SetProperty<Nullable<decimal>>(ref _CostCenterId5, value, "Cost_Center_Id5");
+                if (cleared)
+                    Cost_Center5_Num = Cost_Center5_Name_A = Cost_Center5_Name_E = null;
+            }
         }
 
         private string _CostCenter5Num;
